On the Assassin's final combo hit, the camera shake runs on its own clock. The attack clip's countdown stops while the character is held or the animation is frozen, but the shake's countdown keeps going, so after any freeze the shake lands too early in the swing. The shake should wait with the clip and land at the same point of the animation every time.

The state's timing, final-hit and attack-key handling should also be broken into separate steps, because today one rule is easily applied in one place and missed in another. Everything else must play as it does now.

The final hit of the combo sets up three things when the attack count equals the maximum: a delayed camera shake, super armor, and a lower avoidance priority value. The shake delay goes into _shockTime as 0.64 divided by the attack speed, and Update counts it down. The fault is in that countdown, so that is where I start.

Update keeps two countdowns with different rules. The clip countdown, _attackAniTime, moves only when _SpasticityTime is zero or less and GetAnimaionSpeed returns more than zero. The shake countdown, a few lines further on, subtracts Time.deltaTime whenever _shockTime is positive. Its own comment says it runs even during _SpasticityTime. Both values describe moments in the same swing, yet only one of them knows that the swing can stop.

Here is an example at attack speed 1. The delay starts at 0.64, and suppose that 0.3 seconds in, _SpasticityTime holds the character for 0.1 seconds. Under the present code the shake fires 0.64 seconds after the start in real time, when the clip countdown has advanced by only about 0.54. With the new rule nothing is taken from _shockTime during the hold, so the shake fires about 0.74 seconds after the start, when the clip countdown has advanced by 0.64. That is the moment the delay is meant to mark.

At attack speed 2 the error matters more. The delay is 0.32, and the same 0.1 second hold puts the shake at about 0.22 of clip time, nearly a third of the delay early. With no hold at all, both the present and the new code fire it at 0.32, give or take the frame it falls on. An uninterrupted swing therefore feels the same as before, and only interrupted ones change.

The smallest repair would be to repeat the two freeze conditions around the shake countdown. I don't want that, because the cause is precisely that the rule is written out beside one timer and forgotten beside the other. I would rather have one method, GetClipDeltaTime, that answers how much clip time has passed this frame: zero during spasticity, zero when the animation speed is not positive, and Time.deltaTime otherwise. Update asks once and passes the same value to both countdowns, so they cannot disagree about a frame.

Another option is to drop _shockTime and compare elapsed clip time with a threshold. That needs the full clip length kept alongside the remaining time, and it needs some other way to express cancellation, which today is simply setting _shockTime to -1 when the third attack key hits something. The countdown already handles scheduling, firing and cancelling in one number, so I keep it and correct only what feeds it.

The hand-off needs care, because it does not follow quite the same rule as the countdown. Today, once _attackAniTime is zero or less, the state changes as soon as _SpasticityTime allows it, whatever the animation speed is. A finished clip may well report a speed of zero, so making the hand-off depend on a positive clip delta could leave the player stuck in the attack. UpdateAttackTime therefore checks _SpasticityTime itself, subtracts the shared delta while time remains, and otherwise changes state without looking at the animation speed.

I also step the shake before the clip time. At present the state change comes first and the shake countdown runs after it in the same call, that is, after the state has already been left. With the order reversed, a shake due on that frame starts while the attack is still active. Reading the delta once at the top matters for the same reason, since a reading taken after the change could describe the next state's animation. A shake still pending when the state ends is lost, because nothing steps it any more. That is already so today, and I see no reason to carry it into another state.

The final-hit setup and its undoing belong next to each other. Enter turns on super armor, saves the priority and sets it to 5, while Leave reverses this far away, using -1 in _orgAvoidancePriority to mean that nothing was changed. I move the two halves into EnterFinalHit and LeaveFinalHit, placed side by side, and give the 0.64 and the 5 names. The calls, their order and the sentinel stay the same, so leaving after a normal hit still restores nothing and leaving after the final hit still restores both.

The attack key handling gets the same treatment. It counts the attack once per entry, distributes damage, cancels the pending shake on ATTACK_003 if something was hit, and shakes the camera for any hit. That is a self-contained step buried two switches deep with uneven indentation. OnAttackKey carries it over with the same results: no target hit means no cancel and no shake, and the message is still marked as handled afterwards, whether or not anything was hit.

The choice between automatic and manual play is written out twice, once for the attack-delay states and once for the skill states. I put the test in IsAutoPlayType and let each place pick its pair of states with a conditional expression. I avoid a helper that takes the states as parameters, since the conditional needs no assumption about how those constants are typed. Both calls still pass true as the second argument.

What callers depend on stays put. The Assassin builds this state for ActorAttack with only itself as the argument, and that still works. AttackShock remains public and _shockTime remains protected, and every new method is private, so a derived class sees nothing missing. The comment saying the shake ignores _SpasticityTime becomes false and goes, and the header describes the shared pause instead. The combo input window is probably timed separately from the start of the hit, and I leave it alone; whether it should also wait for freezes is a separate question of input feel.

One limit is deliberate. The shared delta is either the whole frame time or nothing; it does not scale with a partly slowed animation. The clip countdown already works that way, and scaling only the shake would separate the two again. If slowed clips ever need exact timing, there is now a single place to change it for both.

A test should pin down the shake against clip time. It would enter the final hit at speed 1, hold _SpasticityTime positive for 0.1 seconds midway, and check that the shake has not started at 0.64 real seconds but has by about 0.74. A second case should freeze the animation speed at zero without any spasticity, since that is the other branch. Beyond those, I would check that a third-key hit cancels the pending shake, that a third-key miss leaves it scheduled, and that an expired clip still hands off when the animation speed reads zero.

@@ -2,8 +2,9 @@
  * Runs one hit of the Assassin's basic attack combo as a player state. Enter aims at the selected
  * target and plays the attack clip numbered by the owner's attack count. It also opens the combo
  * input window and, on the final hit, schedules a camera shake and turns on super armor with a
- * changed avoidance priority. Update counts the clip time down and hands off to an attack-delay
- * state. OnMessage queues the next combo hit, switches to skills and applies damage on animation
+ * changed avoidance priority. Update counts the clip time and the shake delay down together, holds
+ * both while the clip is frozen, and hands off to an attack-delay state once the clip time runs
+ * out. OnMessage queues the next combo hit, switches to skills and applies damage on animation
  * attack keys, and Leave undoes the super armor and priority change.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class UserAssassinAttackState : UserPlayerAttackState
 {
+    // Clip time from the start of the final hit to its camera shake, at attack speed 1.
+    private const float FINAL_HIT_SHOCK_DELAY = 0.64f;
+    private const int FINAL_HIT_AVOIDANCE_PRIORITY = 5;
+
+    // Clip time left until the final-hit shake. Zero or less means no shake is pending.
     protected float _shockTime = 0f;
     protected float _attackAniTime = 0f;
     protected bool _isAddCount = false;
@@ -48,6 +54,33 @@
 		_isRotate = true;
 		_isResetCount = true;
 		_isAddCount = false;
+    }
+
+    /// <summary>
+    /// Schedules the final-hit shake and turns on super armor with a changed avoidance priority.
+    /// </summary>
+    private void EnterFinalHit()
+    {
+        // The shake delay shrinks with attack speed: 0.64 s at speed 1 and 0.32 s at speed 2.
+        float fScale = 1f / _owner._AtkSpeed;
+        _shockTime = FINAL_HIT_SHOCK_DELAY * fScale;
+
+        _Assassin.SetSuperArmor(true);
+        // The original priority is saved so LeaveFinalHit can restore it.
+        _orgAvoidancePriority = _Assassin._NavAgentController._Agent.avoidancePriority;
+        _Assassin._NavAgentController._Agent.avoidancePriority = FINAL_HIT_AVOIDANCE_PRIORITY;
+    }
+
+    /// <summary>
+    /// Restores super armor and priority, but only when EnterFinalHit changed them.
+    /// </summary>
+    private void LeaveFinalHit()
+    {
+        if(_orgAvoidancePriority == -1) return;
+
+        _Assassin.SetSuperArmor(false);
+        _Assassin._NavAgentController._Agent.avoidancePriority = _orgAvoidancePriority;
+        _orgAvoidancePriority = -1;
     }
 
     public override void Enter()
@@ -86,14 +119,7 @@
 
         if(_owner._CurAttackCount == _owner._MaxAttackCount)
         {
-            // The shake delay shrinks with attack speed: 0.64 s at speed 1 and 0.32 s at speed 2.
-            float fScale = 1f / _owner._AtkSpeed;
-            _shockTime = 0.64f * fScale;
-
-            _Assassin.SetSuperArmor(true);
-            // The original priority is saved so Leave can restore it.
-            _orgAvoidancePriority = _Assassin._NavAgentController._Agent.avoidancePriority;
-            _Assassin._NavAgentController._Agent.avoidancePriority = 5;
+            EnterFinalHit();
         }
     }
 
@@ -113,46 +139,58 @@
 			if(!isMove)RotateSelectObj();
 		}
 
-        if(0 >= _owner._SpasticityTime)
-        {
-            // The timer only runs while the anim is not frozen, so frozen clips do not end the
-            // state early.
-            if(0f < _attackAniTime)
-            {
-                if(0.0f < _owner._AnimationController.GetAnimaionSpeed())
-                   _attackAniTime -= Time.deltaTime;
-            }
-            else
-            {
-                // Once the clip time runs out, the state hands off to the auto or manual
-                // attack-delay state.
-                if(SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto)
-                {
-                    _owner.ChangeState(Constants.ObjectState.AutoPlayerAttackDelay, true);
-                }
-                else
-                {
-                    _owner.ChangeState(Constants.ObjectState.ActorAttackDelay, true);
-                }
-            }
-        }
-
-        // This countdown runs even during _SpasticityTime. A hit on ATTACK_003 sets it to -1,
-        // which cancels the shake.
-        if(0 < _shockTime)
-        {
-            _shockTime -= Time.deltaTime;
-            if(0f >= _shockTime)
-            {
-                AttackShock();
-            }
-        }
+        // Both countdowns share one step. The shake goes first, because UpdateAttackTime may leave
+        // this state.
+        float clipDelta = GetClipDeltaTime();
+        UpdateShockTime(clipDelta);
+        UpdateAttackTime(clipDelta);
     }
 
     public void AttackShock()
     {
         SingletonBase<CameraManager>.Instance._mainCamera.SetCameraShakeOption(0.001f,0.01f);
         SingletonBase<CameraManager>.Instance._mainCamera.StartShake(0.05f, ShakeOption.Randomize);
+    }
+
+    /// <summary>
+    /// Clip time passed this frame. It is zero during _SpasticityTime and while the anim is frozen.
+    /// </summary>
+    private float GetClipDeltaTime()
+    {
+        if(0 < _owner._SpasticityTime) return 0f;
+        if(0f >= _owner._AnimationController.GetAnimaionSpeed()) return 0f;
+
+        return Time.deltaTime;
+    }
+
+    private void UpdateShockTime(float clipDelta)
+    {
+        // A hit on ATTACK_003 sets the time to -1, which cancels the shake.
+        if(0f >= _shockTime) return;
+
+        _shockTime -= clipDelta;
+        if(0f >= _shockTime) AttackShock();
+    }
+
+    private void UpdateAttackTime(float clipDelta)
+    {
+        if(0 < _owner._SpasticityTime) return;
+
+        if(0f < _attackAniTime)
+        {
+            _attackAniTime -= clipDelta;
+            return;
+        }
+
+        // Once the clip time runs out, the state hands off to the auto or manual attack-delay
+        // state. The anim speed is not checked here, so a stopped clip cannot block the hand-off.
+        _owner.ChangeState(IsAutoPlayType() ? Constants.ObjectState.AutoPlayerAttackDelay
+                                            : Constants.ObjectState.ActorAttackDelay, true);
+    }
+
+    private bool IsAutoPlayType()
+    {
+        return SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto;
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -187,14 +225,8 @@
 
                         if(!(_owner._CurUsingSkill is AssassinRollSkill)) _owner._CurAttackCount = 1;
 
-                        if(SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto)
-                        {
-                            _owner.ChangeState(Constants.ObjectState.AutoPlayerSkillAction, true);
-                        }
-                        else
-                        {
-                            _owner.ChangeState(Constants.ObjectState.ActorSkillAction, true);
-                        }
+                        _owner.ChangeState(IsAutoPlayType() ? Constants.ObjectState.AutoPlayerSkillAction
+                                                            : Constants.ObjectState.ActorSkillAction, true);
                     }
 
                     // Every input action event that casts correctly is consumed here, whether or
@@ -213,29 +245,7 @@
 						break;
 
                     case AnimationEventType.Attack:
-                    // Adds to the attack count once per entry, even if the clip fires several
-                    // attack keys.
-                    if(!_isAddCount)
-                    {
-                        _isAddCount = true;
-                        _owner.AddAttackCount(1);
-                    }
-
-                        List<ObjectBase> ret = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_owner.GetAttackDamage(animEvent._KeyIndex));
-
-                        // Only when something was hit: the third key cancels the pending final-hit
-                        // shake, and the camera shakes now.
-                        if(0 < ret.Count)
-                        {
-                            switch(animEvent._KeyIndex)
-                            {
-                                case (int)AniKeyFrame.ATTACK_003:
-                                _shockTime = -1;
-                                break;
-                            }
-
-                            ShakeCamera();
-                        }
+                    OnAttackKey(animEvent);
 
                     isFlag = true;
                     break;
@@ -253,6 +263,25 @@
         return isFlag;
     }
 
+    private void OnAttackKey(AnimationEvent animEvent)
+    {
+        // Adds to the attack count once per entry, even if the clip fires several attack keys.
+        if(!_isAddCount)
+        {
+            _isAddCount = true;
+            _owner.AddAttackCount(1);
+        }
+
+        List<ObjectBase> ret = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_owner.GetAttackDamage(animEvent._KeyIndex));
+        if(0 >= ret.Count) return;
+
+        // Only when something was hit: the third key cancels the pending final-hit shake, and the
+        // camera shakes now.
+        if((int)AniKeyFrame.ATTACK_003 == animEvent._KeyIndex) _shockTime = -1;
+
+        ShakeCamera();
+    }
+
     public override void Leave()
     {
         _owner.isAttackInputUpdate = true;
@@ -262,12 +291,6 @@
 
         base.Leave();
 
-        // Restores super armor and priority only when Enter changed them on the final hit.
-        if(_orgAvoidancePriority != -1)
-        {
-            _Assassin.SetSuperArmor(false);
-            _Assassin._NavAgentController._Agent.avoidancePriority = _orgAvoidancePriority;
-            _orgAvoidancePriority = -1;
-        }
+        LeaveFinalHit();
     }
 }
